On some platforms the main menu offers an Exit button that cannot work. In a browser build, and on iOS, the app cannot quit itself, so the button does nothing when pressed. On those platforms the menu should leave the button out. Projects that still want it everywhere should be able to turn this off. Desktop menus and the existing no-save layout must stay exactly as they are.

Today `SceneLoad` always shows the exit button. The only button it ever hides is the resume button, and it does that when `SaveFile.Exists()` is false. `LoadMenuText` then fills the exit label on every call with no check. The menu therefore looks the same on every platform. Yet in a WebGL build or on an iPhone, a request to quit has no effect. The player gets a button that looks broken, and on iOS the platform guidelines discourage offering one at all.

I want to hide the button where quitting is not possible, and let the choice be turned off per scene. I'll add a public `hideExitWhereUnsupported` flag, defaulting to true, so it shows in the inspector next to the button fields. A private `CanQuit` switch on `Application.platform` returns false for `RuntimePlatform.WebGLPlayer` and `RuntimePlatform.IPhonePlayer`. I could use compile-time `#if UNITY_WEBGL` blocks instead, but the file has no preprocessor code, and a runtime switch keeps both paths compiled in every build. `Application` is in `UnityEngine`, which is already imported, so nothing new is needed.

The hide happens at the top of `SceneLoad`, straight after the version text is set. This is the same moment the resume button is deactivated. The exit button is the last button in the column, so no gap needs closing below it. When there is no save file, the existing shift still moves the exit button along with the others. Moving an inactive object is harmless, so the two rules don't interfere. I won't reshuffle the other buttons for the exit case.

`LoadMenuText` needs the same guard the resume button already has. `GetComponentInChildren` without includeInactive probably returns nothing on a deactivated object, so an unguarded call would throw once the button is hidden. That would happen both during `SceneLoad` and on every `LocaleChanged` message. I'll wrap the exit label in an `activeInHierarchy` check. That also means a hidden exit button keeps its old label, just like the resume button.

Some examples. On a desktop build with no save at 768 pixels high, the menu does what it does today: resume hidden, and the other four buttons moved up by 35 × (768/768) = 35 units, exit included and visible. The same case in a WebGL build today shows a dead Exit button. With the change it hides that button, and the new game, options and credits buttons still move up by 35 units. On iOS with a save present, only the exit button disappears and nothing moves. Tests run under the editor or a standalone player, where `CanQuit` returns true. The existing layout checks therefore keep seeing the 35 × 720/768 shift and an active resume button, and components built by filling fields directly get the default of true. A useful extra test would set the flag and confirm that on a quittable platform the exit button stays active and keeps its localised label.

@@ -21,9 +21,19 @@
 
 	public GameObject versionText;
 
+	// When true, the exit button is hidden on platforms where the application cannot quit itself,
+	// such as a browser build or iOS.
+	public bool hideExitWhereUnsupported = true;
+
 	override public IEnumerator SceneLoad (UnityEngine.Events.UnityAction<string> Loaded)
 	{
 		versionText.GetComponent<Text>().text = GameManager.Version.GetVersionString ();
+
+		// hide exit button where quitting has no effect; it is the last button, so no gap to close
+		if(hideExitWhereUnsupported && !CanQuit())
+		{
+			exitButton.SetActive(false);
+		}
 
 		if(!SaveFile.Exists())
 		{
@@ -78,6 +88,22 @@
 		}
 		optionsButton.GetComponentInChildren<Text>().text = L10n.Get(L10n.LocaleSection.MainMenu, "OptionsButton");
 		creditsButton.GetComponentInChildren<Text>().text = L10n.Get(L10n.LocaleSection.MainMenu, "CreditsButton");
-		exitButton.GetComponentInChildren<Text>().text = L10n.Get(L10n.LocaleSection.MainMenu, "ExitButton");
+		// The exit button may be hidden on platforms that cannot quit; its label is then left untouched.
+		if(exitButton.activeInHierarchy)
+		{
+			exitButton.GetComponentInChildren<Text>().text = L10n.Get(L10n.LocaleSection.MainMenu, "ExitButton");
+		}
+	}
+
+	bool CanQuit ()
+	{
+		switch(Application.platform)
+		{
+			case RuntimePlatform.WebGLPlayer:
+			case RuntimePlatform.IPhonePlayer:
+				return false;
+			default:
+				return true;
+		}
 	}
 }
